When alarm values cannot be read, the error says only that the name is invalid, and the log line of an invalid record is just as bare. Both should identify the alarm entry concerned, and the error should also say why, so that failures can be diagnosed.

GetValues handles each entry inside Skin.ExceptionResult, with a label built from Name alone, and throws "<Name> is invalid." whenever Valid is false. Valid is false in two different situations: no alarm object is attached, or one is attached and its own flag is false. The first points at registration, the second at the state of the data, yet the text is the same for both. Neither the label nor the message carries the entry number, although it is at hand in no. ToLogString has the same gap: an invalid record prints its name and "data is invalid.", even though its Count is set.

I keep the single Valid check, because what counts as a failure is right and only the explanation is poor. Inside it I pick the reason by testing Obj for null. Two separate throws would repeat the name and entry text for no gain. The entry also belongs in the label, since an exception raised later in the same callback never passes through this message. Storing the reason on Result is tempting, but Result is a record, so another field would take part in its equality; printing Count needs no new state.

The program registers "AlarmCurrent" with a count of 1. With no object attached, the present message is "<AlarmCurrent> is invalid."; it becomes "<AlarmCurrent> is invalid for entry 1 of 1: no alarm object is attached." The label goes from "<AlarmCurrent> GetValue" to "<AlarmCurrent> GetValue (entry 1 of 1)". The log line goes from "<AlarmCurrent:Result> data is invalid." to "<AlarmCurrent:Result> Count=1 data is invalid."

The record is still added before the check, so a failing entry keeps its place in the list with Valid false. A Result that never had Count assigned prints Count=0, which is accurate. The label is probably used only as display text, but that has to be checked, as does anything that matches the old wording in logs. Tests should pin both reasons, the number of a later entry when the count is above 1, and the invalid log line.

@@ -68,10 +68,21 @@
             // if filling stops early, with Valid left at its default false.
             ret.Add(r);
 
-            Skin.ExceptionResult($"<{Name}> GetValue", () =>
+            // The label carries the entry number too, so an exception raised by the read itself
+            // can also be traced to its entry.
+            var entry = $"entry {no} of {InitCount}";
+
+            Skin.ExceptionResult($"<{Name}> GetValue ({entry})", () =>
             {
                 if (Valid.Not())
-                    NcLib.Program.ThrowException($"<{Name}> is invalid.");
+                {
+                    // Valid is false both without an alarm object and when the object says so.
+                    var reason = Obj == null
+                        ? "no alarm object is attached"
+                        : "the attached alarm object reports its data as not valid";
+
+                    NcLib.Program.ThrowException($"<{Name}> is invalid for {entry}: {reason}.");
+                }
 
                 // In debug mode nothing is read. Only the debug keys named AlarmNumber (converted
                 // with ToShort) and AlarmMessage are copied, other keys are ignored, and the
@@ -204,9 +215,9 @@
 
         public string ToLogString()
         {
-            // An invalid record prints only its name, with no values.
+            // An invalid record prints only its name and entry number, with no alarm values.
             if (Valid.Not())
-                return $"<{Name}:Result> data is invalid.";
+                return $"<{Name}:Result> {nameof(Count)}={Count} data is invalid.";
 
             // Numbers are printed without padding, so 9 hours 5 minutes 3 seconds appears as
             // 9:5:3.
